When a read-status-byte proxy set is built with a missing argument, the constructor throws an ArgumentNullException that does not say which argument was missing. Either the operation or the GPIB interface could be at fault, and whoever is debugging an editor setup has to guess. The exception should name the argument that was null. Its type should stay the same, so existing handlers keep working.

The constructor of ReadStatusByteProxySet tests both arguments in one condition, `argOperation == null || argGpib == null`, and reacts with a bare `new ArgumentNullException()`. That constructor leaves ParamName null and gives only the generic message, so the exception carries no hint of which argument failed. The suite that builds these sets passes a read-status-byte operation and the gpib interface side by side. A wrong wiring there could null out either one, and the stack trace points to the same line in both cases. The defect is the lost information, not the check itself: the guard is right to reject both, because the StatusByte getter later hands `gpib` to `ReadStbOutProxy.Create`, and the other two getters rely on `operation`.

I split the combined condition into two separate checks. Each one throws `ArgumentNullException` with its own parameter name, "argOperation" or "argGpib". I keep the single-argument form of the constructor so the message stays the framework's standard null-argument text plus the parameter name. I don't want to invent new wording that would read differently from every other null check in the code base. Another option is to accept a null interface and only fail when StatusByte is first read, since the existing comment admits that only that proxy needs it. That would change when and where callers see the failure, though, and turn a construction-time error into a lazy one inside a property getter. That is a different decision from the one this task is about, so the up-front rejection of both stays.

The order of the two checks matters only when both arguments are null. I test `argOperation` first, so that case reports "argOperation". This matches the order of the parameters and of the original condition. The exception type does not change, so any catch of ArgumentNullException, or of ArgumentException, in callers behaves exactly as before. The fields are still assigned only after both checks pass, so an object is never half built. The comment above the check still holds, and I extend it to say why the checks are separate. I also add an `<exception>` entry to the constructor's XML documentation so the contract is visible in IntelliSense.

Some example inputs: a valid operation with a null interface today raises an exception whose ParamName is null. After the change, ParamName is "argGpib". A null operation with a valid interface gives a null ParamName now and "argOperation" afterwards. Two valid arguments behave exactly as before, and all three getters are unaffected.

A test should pin down three cases. A valid operation with a null gpib gives ParamName "argGpib". A null operation with a valid gpib gives "argOperation". Both null gives "argOperation". A fourth check should confirm that two valid arguments still construct without throwing, and that Address returns the same instance on repeated reads.

@@ -28,13 +28,22 @@
 		/// </summary>
 		/// <param name="argOperation">ReadStatusByteOperation</param>
 		/// <param name="argGpib">IGpibInterface </param>
+		/// <exception cref="ArgumentNullException">
+		/// argOperation or argGpib is null; ParamName names the argument that is null,
+		/// argOperation being reported first when both are.
+		/// </exception>
         public ReadStatusByteProxySet(ReadStatusByteOperation argOperation, IGpibInterface argGpib)
         {
             // Both arguments are checked up front, even though only the StatusByte proxy uses the
-            // interface.
-            if (argOperation == null || argGpib == null)
+            // interface. They are checked one by one so that the exception names the argument
+            // that is missing instead of leaving the caller to guess.
+            if (argOperation == null)
             {
-                throw new ArgumentNullException();
+                throw new ArgumentNullException("argOperation");
+            }
+            if (argGpib == null)
+            {
+                throw new ArgumentNullException("argGpib");
             }
 
             address    = null;
